Several yes/no checks in the menu-job tests fail with nothing but "Expected True, got False". When the single-use wheel stays up, the magnet companion never joins, Escape does not quit, a Back button fails to bring the menu back, every challenge reward comes out the same, or Speedy does not speed the flight up, the failure does not say what the game did. Someone then has to rerun the test by hand to find out. These failures should name the measured values and show the end of the game's log, so a failure can be read straight from the test output.

These tests drive the game through the host and check results in two ways. Assert.Equal and Assert.NotEqual already print both values when they fail. A mismatch in the coins text, the quality level or the kill count therefore explains itself. The bare Assert.True and Assert.False calls on Active(...), Host.HasQuit, given.Count > 1 and the camera distance in the Speedy test print only xUnit's fixed "Expected True / Actual False" text, or its reverse for Assert.False. Those conditions are exactly where a menu or scene went wrong. The message does not say which panel was showing, how far the camera moved, which rewards were drawn, or what the game logged on the way.

The base class already collects the game's output in log. The credits test filters it for "OpenURL" lines, and NoErrors presumably reads it for errors and warnings. That log is the best account of what happened before a check. Today none of these failures quote it.

I want one small instance helper that takes a plain reason and returns that reason followed by the last lines of the log. I will pass its result as the message argument of xUnit's Assert.True(bool, string) and Assert.False(bool, string). Both overloads are part of the library the file already uses. I will copy log into a new List<string>, so the helper only assumes log is an enumerable of strings, which its use with FindAll suggests. It keeps the last LogTail lines, set to 40, and joins them with newlines. It also states how many lines are shown out of how many in total. An empty log yields "(nothing logged)" so the message never ends on a dangling header.

I prefer this to swapping the boolean checks for Assert.Equal on some derived value. Rewriting Assert.True (Active (...)) as an equality would change what each test asserts. Many of these conditions, like "moved more than 24 units" or "more than one distinct reward", have no natural expected value to compare against. Adding a message keeps every condition exactly as it is, so no check is loosened. Only what a failure prints changes.

I am limiting this to the checks whose failures tell the least. One is the main-menu check after the store's two Back buttons, in the store purchase test. Another is the hidden-wheel check about 8 s into the single-use test. The rest are the MagnetCompanion check, the main-menu check after the credits' Back, Host.HasQuit in the back-key test, the distinct-reward count, and the Speedy distance. The nebula and GameBG checks in the low-end tests and the end-menu store check stay as they are. The equality checks stay as they are because they already report their values.

Each message carries the values that matter for its job. The wheel message includes how many InstaLemonaid remain, read through Item("[SingleUse]/InstaLemonaid").quantity. The test already calls that a few lines earlier, so evaluating it again is safe. The back-key message names Application.loadedLevel and whether "GUI/MainMenu/Play" is active. A quit that does not happen because the game is still in the loading scene then looks different from one where the menu is up but Escape is ignored. The reward message lists the distinct rubies/coins pairs in given. With Count at 1 that is the single reward every draw produced. The Speedy message reports the distance and the starting x.

For the Speedy test I need the distance as a named local, moved. The old line computed Camera.main.transform.position.x - x inline inside the assert. I compute it once and use it both in the condition, moved > 24, and in the message. The condition is arithmetically the same. The "10 units a second without it" comment still sits right above the check it explains, so it stays true.

Some concrete cases. In the Speedy test, suppose the camera is at x 30 after the first second and at x 50 two seconds later. Today the check fails with only "Expected: True, Actual: False". Afterwards it reads "with Speedy the camera moved 20 units in 2 s, from x 30", then the log tail. That shows at once that the flight kept its unboosted pace of about 10 units a second. In the reward test, suppose GiveReward returned 5 rubies and 100 coins on all eight draws. Today the failure is the same bare boolean text. Afterwards it reads "all eight draws gave the same reward (rubies/coins): 5/100", followed by the log.

The messages are built eagerly, so each passing check also joins up to 40 log lines. That costs nothing measurable in these tests. The reward test evaluates its message once, after the loop, not once per draw. The helper never writes to log and never changes any state the game reads, so NoErrors sees the same log as before. Its own text is never logged, so it cannot be mistaken for a game error.

The cases to watch are an empty log, a log longer than 40 lines, and a failure raised after the game has quit. The first gives the placeholder. The second gives the newest 40 lines with the true total beside them. For the third, the back-key message reads Application.loadedLevel and Active after Do("key Escape"), and both are plain reads that the tests already make freely.

Nothing outside the file changes, and every assertion keeps its condition, so a passing run passes as before. To check the helper, I can force one of these conditions false temporarily, for instance by raising the Speedy threshold. The failure text should then hold the reason, the measured numbers and the log tail. When the log is empty it should say "(nothing logged)".

@@ -40,6 +40,21 @@
 		return path;
 	}
 
+	// How many of the game's last log lines a failed check quotes.
+	const int LogTail = 40;
+
+	// A failed yes/no check only says "Expected True"; this puts the reason, with the values
+	// measured, and the end of the game's log (its errors, warnings and OpenURL lines) into the
+	// failure message, so the failure tells what the game did on the way.
+	string Because (string why)
+	{
+		List<string> lines = new List<string> (log);
+		int from = System.Math.Max (0, lines.Count - LogTail);
+		List<string> tail = lines.GetRange (from, lines.Count - from);
+		string shown = tail.Count == 0 ? "(nothing logged)" : string.Join ("\n", tail.ToArray ());
+		return why + "\nlast " + tail.Count + " of " + lines.Count + " log lines:\n" + shown;
+	}
+
 	#region one test a job
 
 	[Fact]
@@ -59,7 +74,8 @@
 		Click ("StoreGUI/Main/Back_Btn");
 		Host.Run (5);
 		Assert.Equal (2, Application.loadedLevel);
-		Assert.True (Active ("GUI/MainMenu/Play"));
+		Assert.True (Active ("GUI/MainMenu/Play"),
+			Because ("the store's Back buttons reached scene " + Application.loadedLevel + " but not the main menu"));
 		NoErrors ();
 	}
 
@@ -84,7 +100,9 @@
 		Assert.Equal ("Use 3 single-use items", Text ("GUI/HUD/MissionNotification/Checkbox/Label"));
 		Host.Run (4);
 		// The wheel hides about 8 s into the scene whether or not items remain.
-		Assert.False (Active ("GUI/HUD/SingleUseWheel"));
+		Assert.False (Active ("GUI/HUD/SingleUseWheel"),
+			Because ("the single-use wheel still shows about 8 s into the scene, with "
+				+ Item ("[SingleUse]/InstaLemonaid").quantity + " InstaLemonaid left"));
 		NoErrors ();
 	}
 
@@ -99,7 +117,9 @@
 		// held at the top, the ship flies over the first run's coins (at the middle)
 		Do ("touch 180 320", "move 180 600");
 		Host.Run (0.5f);
-		Assert.True (Active ("_GameCamera/Ship/MagnetCompanion"));
+		Assert.True (Active ("_GameCamera/Ship/MagnetCompanion"),
+			Because ("the equipped Magnet did not join the run's ship (coins counter "
+				+ Text ("GUI/HUD/Coins/Counter") + ")"));
 		Assert.NotEqual ("0000000", Text ("GUI/HUD/Coins/Counter"));
 		NoErrors ();
 	}
@@ -162,7 +182,9 @@
 		Assert.Equal (new[] { "OpenURL: http://twitter.com/ExampleGames", "OpenURL: https://www.facebook.com/examplegames",
 			"OpenURL: http://www.examplegames.example", "OpenURL: http://itunes.com/apps/examplegames" }, log.FindAll (l => l.StartsWith ("OpenURL")));
 		Click ("GUI/Credits/Back");
-		Assert.True (Active ("GUI/MainMenu/Play"));
+		Assert.True (Active ("GUI/MainMenu/Play"),
+			Because ("Back on the credits did not bring the main menu back (credits "
+				+ (Active ("GUI/Credits") ? "still shown" : "hidden") + ")"));
 		NoErrors ();
 	}
 
@@ -254,7 +276,9 @@
 	{
 		Boot ();
 		Do ("key Escape");
-		Assert.True (Host.HasQuit);
+		Assert.True (Host.HasQuit,
+			Because ("Escape on the main menu did not quit (scene " + Application.loadedLevel
+				+ ", main menu " + (Active ("GUI/MainMenu/Play") ? "shown" : "hidden") + ")"));
 		NoErrors ();
 	}
 
@@ -295,7 +319,9 @@
 			given.Add (reward[0] + "/" + reward[1]);
 		}
 		// Across eight draws at least two different rewards must appear.
-		Assert.True (given.Count > 1);
+		Assert.True (given.Count > 1,
+			Because ("all eight draws gave the same reward (rubies/coins): "
+				+ string.Join (", ", new List<string> (given).ToArray ())));
 		NoErrors ();
 	}
 
@@ -347,8 +373,10 @@
 		Host.Run (1);
 		float x = Camera.main.transform.position.x;
 		Host.Run (2);
+		float moved = Camera.main.transform.position.x - x;
 		// 10 units a second without it
-		Assert.True (Camera.main.transform.position.x - x > 24);
+		Assert.True (moved > 24,
+			Because ("with Speedy the camera moved " + moved + " units in 2 s, from x " + x));
 	}
 
 	[Fact]
